Pet equip slots the player has not unlocked yet simply vanish from the battle pet panel, so nothing tells the player that more slots exist or that the ExtraPet stat opens them. Let a panel designer optionally supply a placeholder for each slot, visible while that slot is locked and gone once it is available. Panels without placeholders must look and behave as they do today.

ShowBattlePetSlots decides slot visibility with a single comparison: slot i is active when i is at most the player's ExtraPet value. Everything above that value is switched off and nothing takes its place. A player with a low ExtraPet therefore sees a short row and has no sign that it can grow. The panel already knows exactly which slots are locked at that moment; it just has nowhere to express it, since its only fields for this are the slot views themselves.

I want to give the panel a parallel array of GameObjects, LockedSlotMarkers, where entry i belongs to PetEquipSlots[i]. The comparison goes into a local bool, the slot takes that value and the marker takes its opposite, so the two can never disagree. I considered keeping locked slots active and having the slot view draw itself as locked, but that would leave a live inventory slot on screen for a position the player does not own, and would push a pet panel concern into InventorySlotView, which is probably used for other inventories too. Separate objects keep that view untouched and leave the artwork to whoever builds the panel.

Take three slots with a marker for each. With ExtraPet at 1, the present comparison activates slots 0 and 1 and deactivates slot 2, leaving a gap. With the new lines the slots come out the same, markers 0 and 1 are inactive, and marker 2 is active. If ExtraPet becomes 2 and the method runs again, slot 2 turns on and marker 2 turns off. With ExtraPet at 0, only slot 0 is active, and markers 1 and 2 stand in for the others.

The array has to be optional. The component is also added to an object from code, so a setup that knows nothing of markers must keep working; I start the field as an empty array for that reason. A small helper, ShowLockedSlotMarker, returns early when the index is past the end of the array or when the entry is unassigned, so a designer can mark only some slots. Those slots just disappear while locked, as now. Markers beyond the number of slots are never touched and keep their scene state. One trap is worth a comment on the field: a marker must not be a child of its slot, because deactivating the slot would hide the marker along with it.

The slot is still activated or deactivated before ShowItem is called, with the same condition, and ShowItem still runs for locked slots too, so existing panels get the same result. A test should pin down that each slot and its marker are always in opposite states for ExtraPet values of 0 and 1, that a second call after the stat rises swaps them, and that an empty array, a shorter array and an unassigned entry all leave slot visibility unchanged and throw nothing.

@@ -25,6 +25,13 @@
 {
     public DeployPositionView[] DeployPositionViews;
     public InventorySlotView[] PetEquipSlots;
+
+    /// <summary>
+    /// 未解锁槽位的占位物体(可选)
+    /// </summary>
+    // Entry i stands in for PetEquipSlots[i] while that slot is locked. It must not be a child of
+    // the slot, which is inactive at that time. The array may be shorter than PetEquipSlots.
+    public GameObject[] LockedSlotMarkers = new GameObject[0];
 
     public IArchitecture GetArchitecture()
     {
@@ -86,9 +93,24 @@
         {
             // Slot i is shown when i is at most the ExtraPet stat: a value of 1 shows slots 0 and
             // 1, a value of 0 only slot 0.
-            PetEquipSlots[i].gameObject.SetActive(i <= this.GetModel<PlayerModel>().PlayerStats.GetStatsValue(StatsType.ExtraPet));
+            bool unlocked = i <= this.GetModel<PlayerModel>().PlayerStats.GetStatsValue(StatsType.ExtraPet);
+            PetEquipSlots[i].gameObject.SetActive(unlocked);
             PetEquipSlots[i].ShowItem();
+            ShowLockedSlotMarker(i, !unlocked);
         }
     }
 
+    /// <summary>
+    /// 显示或隐藏未解锁槽位的占位物体
+    /// </summary>
+    private void ShowLockedSlotMarker(int slotIndex, bool locked)
+    {
+        // A slot without a marker simply disappears while it is locked.
+        if (slotIndex >= LockedSlotMarkers.Length || LockedSlotMarkers[slotIndex] == null)
+        {
+            return;
+        }
+        LockedSlotMarkers[slotIndex].SetActive(locked);
+    }
+
 }
